The constructor of the ELM case creation options carries too much at once. It holds the defaults for configuration and polling, defines the options, and converts the two polling values separately inside their own callbacks, each with its own explanation of the same numeric conversion. Anyone changing how the case settings come about has to read all of it. Please simplify this so the constructor reads as a short sequence of steps and the polling conversion lives in one place. Command-line behaviour must stay exactly as it is: same switches, help texts and order, defaults and resulting settings.

The constructor keeps three locals, configuration, pollingStrategyKind and pollingRateKind, which exist only so that callbacks can write to them during Parse and one statement at the end can read them. The state behind CaseSettings is therefore spread over the top, middle and bottom of one method body, with the other option definitions in between. Nothing is wrong with the result. The cost is in reading it and in changing it safely.

The clearest repetition is in the two polling options. Each callback takes a private alias enum, PSK or PRK, and immediately casts it to the kind that the settings want. Each cast also needs its own comment saying that it goes by numeric value, with its own example. That is one rule stated twice, and it sits in the option definitions although it really concerns how the settings are built.

I want the callbacks to record what was parsed and nothing more. The -p callback stores a PSK, the -k callback stores a PRK, and both casts move to the spot where CaseSettings is constructed. The fields are nullable alias values, so an absent switch is still distinguishable from any value that was given, including None.

The lifted casts make this neat. Casting a PSK? to PollingStrategyKind? gives null for null and otherwise converts the underlying enum value, exactly as the direct cast does today. The same holds for PRK? and PollingRateKind?. No conditional is needed around either one, and the settings constructor still receives the same argument types in the same order, including the null decimal? that I keep spelled as default (decimal?).

Take "-p e" as an example. At present the text parses to PSK.ErrorOnTimeout, which is 2, and the callback stores PollingStrategyKind value 2 in the local. With the new shape the callback stores PSK.ErrorOnTimeout in pollingStrategy, and CreateCaseSettings casts it to PollingStrategyKind value 2. If -k is absent on that command line, pollingRateKind is null today, and the cast of the untouched pollingRate field is null as well.

For "-k s" the value parses to PRK.Standard, also 2, and ends up as PollingRateKind value 2 both before and after. With none of -f, -p and -k given, the configuration is ElmDebugNext and both polling arguments are null. The default configuration moves from the local to the initializer of caseConfiguration, which runs before the constructor body and so before any callback can overwrite it.

A smaller route is to keep the locals and only change their types to the alias enums. That gathers the casts, but the constructor still has to hold the defaults, the polling definitions and the construction of the settings, because locals cannot be shared with helper methods. Private fields let me split off AddCasePollingOptions and CreateCaseSettings, and the constructor then names its steps next to the existing calls such as AddStatusOptions and AddWaitOption. The price is three more fields on the object, which I accept since the callbacks capture the locals today anyway.

Another tempting route is a single generic helper that registers an option and converts from an alias enum to a kind. C# has no direct cast between two unconstrained enum type parameters, so such a helper has to go through object or integer conversions, or take a converter delegate. For two options that is more machinery than the repetition it removes. I also leave the alias enums as they are, names included, because a failed conversion probably mentions the type name in its message, and that text should not change.

Order matters in two ways. The options are registered in a sequence that probably determines the help listing, so AddCasePollingOptions is called exactly where the two definitions stand now: after the test option and before AddStatusOptions, with -p still ahead of -k. For the same reason I leave the -f definition in the constructor and only redirect its callback to the field. Pulling it together with the polling options would look tidy but would move it past the receiver option that follows it.

The second ordering constraint is that CreateCaseSettings has to run after Parse. If it ran earlier it would capture only the defaults. The call stays directly below the assignment of Arguments, and I keep the comment that gives the reason. Because the settings are built once at that point, repeated -f, -p and -k switches behave as before: each of their callbacks overwrites the previous value and the last one wins.

Several comments need attention. The header says the callbacks write to locals, which stops being true, so it now says that they record what Parse reads and that CreateCaseSettings does the folding. The comment about numeric casts moves to the casts themselves. The need for matching numbers is really a constraint on whoever edits the alias enums, so I note it on PSK and PRK too, since a reordered member there would silently select a different kind.

The class is reached through the "create" verb, whose table entry refers only to the type, so its name and constructor signature stay put. A test should construct the options with "-p e", "-k s" and neither switch, and check that the polling kinds in the settings have value 2 or are null accordingly. It should also cover "-p none", which must give a non-null kind of value 0 and not be confused with an absent switch. A comparison of the help output before and after is worthwhile too, as it pins the order of the options and their descriptions.

@@ -1,8 +1,9 @@
 /*
  * Collects the options for creating an ELM case: configuration, receivers, substitution case, test
  * flag and polling behaviour, plus the shared status, run and wait switches. The option callbacks
- * write to locals during Parse. Only afterwards are those values folded into one CaseSettings, so
- * it reflects the final command line. CreateCommand opens the ELM cabinet named by the reference
+ * only record what Parse reads. Afterwards CreateCaseSettings folds the configuration and polling
+ * values into one CaseSettings, so it reflects the final command line.
+ * CreateCommand opens the ELM cabinet named by the reference
  * id and passes its entity id to the command.
  */
 using Alririo;
@@ -20,16 +21,10 @@
 		public ElmCabinetCreateCaseOptions(ICommandOptions parentOptions, IEnumerable<string> args)
 			: base (parentOptions, args)
 		{
-			// These are the defaults used when -f, -p or -k are absent. Both polling kinds stay
-			// null.
-			Quanotra.Swissdec.Configuration configuration = Quanotra.Swissdec.Configuration.ElmDebugNext;
-			PollingStrategyKind? pollingStrategyKind = default;
-			PollingRateKind? pollingRateKind = default;
-
 			AddCabinetReferenceIdOption ();
 
 			this.OptionSet.Add<CfgElm> ("f|cfg=", $"Case configuration ({ElmAllConfigurations})"
-				, v => configuration = v);
+				, v => this.caseConfiguration = v);
 
 			// -r may repeat, and each value is appended in command-line order.
 			this.OptionSet.Add ("r|rcv=", $"Receiver specifications", v => this.receiverSpecs.Add (v));
@@ -42,15 +37,7 @@
 		   	this.OptionSet.Add ("t|test", $"Test case"
 				, v => this.TestCase = v != null);
 
-			// The cast goes by numeric value. For example, "e" parses to PSK.ErrorOnTimeout (2)
-			// and becomes PollingStrategyKind value 2.
-			this.OptionSet.Add ("p|poll=", $"Polling strategy (p[ause], e[rror]) on timeout"
-				, (PSK v) => pollingStrategyKind = (PollingStrategyKind) v);
-
-			// The cast also goes by number here. For example, "s" parses to PRK.Standard (2) and
-			// becomes PollingRateKind value 2.
-			this.OptionSet.Add ("k|rate=", $"Polling rate (s[tandard], f[ast])"
-				, (PRK v) => pollingRateKind = (PollingRateKind) v);
+			AddCasePollingOptions ();
 
 			AddStatusOptions ();
 
@@ -59,9 +46,8 @@
 
 			this.Arguments = this.Parse (args);
 
-			// This runs after Parse so every callback above has already run. The decimal? argument
-			// is passed as null.
-			this.CaseSettings = new CaseSettings (configuration, default (decimal?), pollingStrategyKind, pollingRateKind);
+			// This runs after Parse so every option callback has already run.
+			this.CaseSettings = CreateCaseSettings ();
 		}
 
 		public IEnumerable<string> ReceiverSpecs => this.receiverSpecs;
@@ -81,6 +67,32 @@
 
 		private readonly List<string> receiverSpecs = new List<string> ();
 
+		// These are the defaults used when -f, -p or -k are absent. Both polling values stay null.
+		private Quanotra.Swissdec.Configuration caseConfiguration = Quanotra.Swissdec.Configuration.ElmDebugNext;
+		private PSK? pollingStrategy;
+		private PRK? pollingRate;
+
+		private void AddCasePollingOptions()
+		{
+			// The callbacks keep the parsed alias, and CreateCaseSettings converts it.
+			this.OptionSet.Add ("p|poll=", $"Polling strategy (p[ause], e[rror]) on timeout"
+				, (PSK v) => this.pollingStrategy = v);
+
+			this.OptionSet.Add ("k|rate=", $"Polling rate (s[tandard], f[ast])"
+				, (PRK v) => this.pollingRate = v);
+		}
+
+		private CaseSettings CreateCaseSettings()
+		{
+			// Both casts go by numeric value, and an absent option stays null. For example, "e"
+			// parses to PSK.ErrorOnTimeout (2) and becomes PollingStrategyKind value 2. The
+			// decimal? argument is passed as null.
+			return new CaseSettings (this.caseConfiguration
+				, default (decimal?)
+				, (PollingStrategyKind?) this.pollingStrategy
+				, (PollingRateKind?) this.pollingRate);
+		}
+
 		protected override IEnumerable<string> ArgumentPrototypes
 		{
 			get
@@ -91,7 +103,8 @@
 
 		/// <summary>
 		/// The alias members share values with the long names, so "p", "pause" and "PauseOnTimeout"
-		/// all give 1.
+		/// all give 1. The numbers have to match PollingStrategyKind, because CreateCaseSettings
+		/// casts by value.
 		/// </summary>
 		private enum PSK
 		{
@@ -104,6 +117,10 @@
 			Error = ErrorOnTimeout,
 		}
 
+		/// <summary>
+		/// The aliases work as in PSK. The numbers have to match PollingRateKind, because
+		/// CreateCaseSettings casts by value.
+		/// </summary>
 		private enum PRK
 		{
 			None,
